Sprite effects can only end on their own. Once CreateSe or CreateImageSe has registered an effect, nothing lets a caller end it early. Looping effects in particular stay alive for their whole lifetime, even when the object they are attached to goes away or the level is left. Callers need three ways to stop effects at once: one specific effect, every effect attached to a given parent object, or all live effects. Each stopped effect should release its animation and object the same way finished effects are released today.

Right now an effect leaves mSeDict in exactly one way. Update walks the list each frame, calls seData.Update(), and when canDestory is set it does four things: it hands the animation back through gDefine.gAnim.Reback, detaches the object from its parent, disables the renderer and calls GameObject.Destroy. The only input a caller has on when that happens is lastt. The doc comment on CreateImageSe says lastt only counts down for looping effects, so a looping effect created with lastt = 5 probably lives about five seconds, whatever else happens in the game.

That is a real gap for an effect manager whose job is to own these objects. Effects are often parented to a father GameObject. If gameplay removes that father, say a unit dies or a panel closes, there is no clean way to end the effects sitting on it first. The same is true for leaving a level: every looping sparkle keeps running until its lifetime runs out. A caller could set canDestory on the CSeData it got back, but that relies on an internal flag of another class. It also only takes effect on the next Update pass, and it does nothing for "everything on this father" or "everything".

I want three public entry points on CSe. RemoveSe takes a CSeData that CreateSe or CreateImageSe returned, stops it and returns whether it was still tracked. RemoveByFather stops every effect whose object is currently parented to the given GameObject and returns how many it stopped. Clear stops all live effects. Since gDefine holds one shared instance as gSE, callers would reach these as gDefine.gSE.RemoveSe and so on.

The release steps already exist inside the Update loop, and I do not want four copies of them. I will move them into a private ReleaseSe(CSeData) that does the Reback, the detach, the renderer switch-off, the Destroy, and the nulling of anim and obj. Update then calls ReleaseSe followed by RemoveAt(i) and i--. That is the same order as now, so finished effects are released exactly as before. The comments about Destroy being deferred and about giving the animation back move into the helper with the code they describe.

Removing from the list belongs to the caller of ReleaseSe, not to the helper. Update removes by index and then adjusts i. RemoveSe removes by reference. RemoveByFather walks backwards and removes by index. Clear clears the whole list in one call after releasing every entry. If the helper also removed from the list, the Update loop would need to know that the list had shifted under it, which is the kind of coupling the current i-- comment already warns about.

For RemoveSe, mSeDict.Remove(seData) does the lookup and reports whether the effect was present. If it returns false, I release nothing. That covers an effect that already finished through Update, one removed twice, and a null argument: the list never holds nulls, so Remove(null) just returns false. This matters because ReleaseSe calls Reback. Calling it a second time on an effect that already finished could probably return the same animation to the pool twice. Taking the list as the source of truth avoids that.

For RemoveByFather, I match on seData.obj.transform.parent == father.transform. That is the same relation CreateSe and CreateImageSe set up when father is not null. I walk from the end of the list so RemoveAt does not disturb entries I have not checked yet. Effects created without a father have no parent, so they never match. If father itself is null, which also covers a father Unity has already destroyed because of the overloaded ==, the method returns 0 and touches nothing. Calling RemoveByFather(null) must not wipe out all parentless effects by accident. The seData.obj != null check also skips entries whose object Unity has already destroyed along with its parent. Those entries stay in the list for Update to handle, as they do today. Only direct children match. An effect attached to a grandchild of father needs its own call with that child.

Clear releases from the end of the list and then calls mSeDict.Clear(). It does not call RemoveSe in a loop, which would search the list for each element.

Two examples. Say mSeDict holds A and B parented to unit U and C created with father == null. Today, destroying U leaves all three entries in place until their lifetimes end. Under the new code, RemoveByFather(U) releases B and then A, returns 2, and leaves only C in mSeDict. C keeps running and Update ends it as usual. Second example: a caller keeps the CSeData from CreateSe(null, pos, 1, true, true, 5) and calls RemoveSe on it after one second. Today there is no such call, so the effect runs its remaining four or so seconds. Now its animation goes back to gDefine.gAnim at once, its renderer is off in the same frame, and RemoveSe returns true. A second RemoveSe on the same reference returns false and does nothing.

A caller that holds on to a CSeData after stopping it will find obj and anim null, just as after a normal finish through Update. No existing behaviour changes. The signatures of CreateSe, CreateImageSe, Load and Update stay the same, and the default path of an effect finishing by itself goes through the same steps in the same order. One caveat: none of the new methods should be called from inside CSeData.Update while CSe.Update is iterating, because that would shift the list under the running index. Nothing in this file does that, and the comment on the new methods does not invite it.

The comments need updating so they stay true. The file header says effects stay in mSeDict "until they finish", and that is no longer the only way out. I will add a note on mSeDict about early release. I will add a line to the CreateImageSe doc and to the CreateSe comment saying the returned object can be passed to RemoveSe, since that is now the reason to keep the return value.

A test should cover the following. RemoveSe returns true once and then false for the same effect. RemoveSe on an effect that Update has already released returns false and does not call Reback again. RemoveByFather(U) with two children of U and one parentless effect returns 2 and leaves the parentless one in the list. RemoveByFather(null) returns 0 and leaves the list unchanged. Clear empties the list and turns off every renderer right away. Finally, after these changes, an effect with canDestory set is still released and removed by Update exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Creates textured sprite effects and keeps them in mSeDict until they finish. Load writes two
- * effect presets into the shared CResSE table. CreateSe looks a preset up by id and takes its
- * image and scale, while CreateImageSe takes an image id and scale directly. Both fetch the
- * texture and UV rect from gDefine.gCImage, get an object from gDefine.mObjManager, optionally
- * start an animation and register the effect. Update, run each frame, ticks every effect and
- * releases those flagged for destruction.
+ * Creates textured sprite effects and keeps them in mSeDict until they finish or are stopped
+ * early. Load writes two effect presets into the shared CResSE table. CreateSe looks a preset up
+ * by id and takes its image and scale, while CreateImageSe takes an image id and scale directly.
+ * Both fetch the texture and UV rect from gDefine.gCImage, get an object from
+ * gDefine.mObjManager, optionally start an animation and register the effect. Update, run each
+ * frame, ticks every effect and releases those flagged for destruction. RemoveSe,
+ * RemoveByFather and Clear release effects before they finish, the same way Update does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// Preset table; Load writes its slots directly, so preset ids must stay below 1000.
     /// </summary>
     public CResSE mResData = new CResSE();
+    /// <summary>
+    /// Live effects. Update releases them once finished; RemoveSe, RemoveByFather and Clear
+    /// release them early.
+    /// </summary>
     public List<CSeData> mSeDict = new List<CSeData>();
 
     public void Load()
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// lastt becomes the lifetime, which only counts down for looping effects in CSeData.Update.
+    /// Keep the returned CSeData to stop the effect early with RemoveSe.
     /// </summary>
     public CSeData CreateImageSe(GameObject father, Vector3 pos, int imageId, bool anim = false, bool loop = false, float lastt = 1, float scale = 1.0f)
     {
@@ -83,7 +89,8 @@
     //bool loop - 是否循环
     public CSeData CreateSe(GameObject father, Vector3 pos, int seId, bool anim = false, bool loop = false, float lastt = 1)
     {
-        // An unknown seId creates nothing and returns null.
+        // An unknown seId creates nothing and returns null. A returned effect can be stopped
+        // early with RemoveSe.
         CResSEData seData = mResData.Get(seId);
         if (seData != null)
         {
@@ -124,6 +131,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops an effect returned by CreateSe or CreateImageSe before it finishes. Returns false
+    /// and releases nothing if the effect is no longer tracked (already finished or removed).
+    /// </summary>
+    public bool RemoveSe(CSeData seData)
+    {
+        if (!mSeDict.Remove(seData))
+            return false;
+        ReleaseSe(seData);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every effect whose object is currently parented to father, e.g. before father is
+    /// destroyed, and returns how many were stopped. Effects created without a father are left
+    /// alone, and a null father stops nothing.
+    /// </summary>
+    public int RemoveByFather(GameObject father)
+    {
+        int count = 0;
+        if (father == null)
+            return count;
+        for (int i = mSeDict.Count - 1; i >= 0; i--)
+        {
+            CSeData seData = mSeDict[i];
+            if (seData.obj != null && seData.obj.transform.parent == father.transform)
+            {
+                mSeDict.RemoveAt(i);
+                ReleaseSe(seData);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stops every live effect at once, e.g. when a scene or level is left.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = mSeDict.Count - 1; i >= 0; i--)
+        {
+            ReleaseSe(mSeDict[i]);
+        }
+        mSeDict.Clear();
+    }
+
+    // Gives back the effect's animation and destroys its object; the caller takes seData out of
+    // mSeDict.
+    void ReleaseSe(CSeData seData)
+    {
+        if (seData.anim != null)
+        {
+            // The animation goes back to gDefine.gAnim before the reference is dropped.
+            gDefine.gAnim.Reback(seData.anim);
+            seData.anim = null;
+        }
+        if (seData.obj != null)
+        {
+            seData.obj.transform.parent = null;
+            // GameObject.Destroy only takes effect after the current update, so the
+            // renderer is switched off to hide the effect at once.
+            seData.obj.renderer.enabled = false;
+            GameObject.Destroy(seData.obj);
+        }
+        seData.obj = null;
+    }
+
     public void Update()
     {
         // Removing at i and then decrementing i keeps the loop from skipping the entry that slides
@@ -134,21 +209,7 @@
             seData.Update();
             if (seData.canDestory)
             {
-                if (seData.anim != null)
-                {
-                    // The animation goes back to gDefine.gAnim before the reference is dropped.
-                    gDefine.gAnim.Reback(seData.anim);
-                    seData.anim = null;
-                }
-                if (seData.obj != null)
-                {
-                    seData.obj.transform.parent = null;
-                    // GameObject.Destroy only takes effect after the current update, so the
-                    // renderer is switched off to hide the effect at once.
-                    seData.obj.renderer.enabled = false;
-                    GameObject.Destroy(seData.obj);
-                }
-                seData.obj = null;
+                ReleaseSe(seData);
                 mSeDict.RemoveAt(i);
                 i--;
             }
